Saved data entries on the add-freight-tool screen can be lost when the activity is recreated. Restoring only looks for keys that the live `pxlDataEntries` map already holds. If the map is null at that moment, nothing comes back. If it holds fewer keys than were saved, the missing ones are silently dropped, even though their values are in the Bundle.

After recreation, the map should hold every entry that was saved, whatever it contained just before the restore. Keys that were never saved should still be left out, and a first start must leave the map alone.

`OnSaveInstanceState` walks `pxlDataEntries` and puts each value into the Bundle under its own key. Both restore paths then go the wrong way round: they enumerate the live map and ask the Bundle whether it has each key. The Bundle is meant to be the authority on what the user had, but here it only acts as a filter on whatever the shared map contains at restore time.

That works when the map has survived untouched, which is the case where restoring matters least. If the map is null, the condition in `OnCreateEL` and the one in `OnRestoreInstanceState` both skip the work, and the saved entries stay unread in the Bundle. The map is not declared in this class, so it is probably static or inherited state that a new process starts without, or that other code can reset. I can't settle that from this class alone, but the restore should not depend on it.

Take a save made while the map holds `c` and `d`. If the live map holds only `d` when the activity comes back, the present loop visits `d`, finds it, and leaves a map with just `d`; `c` is never looked up. If the live map is null, it stays null. With the new lines both cases end with `c` and `d`. If the live map holds `d` and an unsaved `e`, the result today is `d` alone, and it becomes `c` and `d`: `e` is still left out, as it should be.

The missing piece is a record of which keys were saved. I could enumerate the Bundle's own key set instead, but the Bundle also carries what the base class stores, such as view state, so I would have to guess which values are data entries by their type. Writing the key list explicitly is more direct. `OnSaveInstanceState` therefore also stores a string array of the map's keys under one constant name. The entries themselves stay under the same keys as before, so only one value is added to the saved state. The name is prefixed with the class name, so a clash with an entry key is very unlikely.

Both restore paths need the same correction, and they already duplicate each other, so I move the loop into one private method, `RestoreSavedDataEntries`, and call it from each. Fixing the two loops separately would leave two copies that have to agree on how the key list is read. The method is an instance method because I don't know whether the map is a static or an instance member. I keep both calls: something may refill the map between `OnCreateEL` and `OnRestoreInstanceState`, and the second call puts the saved entries back after the base call. Running the method twice on the same Bundle yields the same set of keys.

A Bundle may have no key list, because the map was null at save time and the save block was skipped, or because the state was written before the list existed. In that case the method falls back to the live map's keys and keeps the `ContainsKey` check, which is exactly what the present loops do. If the live map is null as well, there is nothing to go by and it stays null. For the fallback the new dictionary still matters, since the old map is being enumerated while the result is built.

An empty map at save time is different from a null one. It now writes an empty key list, so the restore produces an empty map, even where the live map was null and would have stayed null. I think that is right, because it is what was saved. The rebuilt dictionary is also filled in the order of the saved keys instead of the live map's order; nothing should rely on a dictionary's order anyway.

One consequence deserves care. The cast to `DataEntry` now runs for saved keys that used to be skipped. While the process lives on, the Bundle normally hands back the object that was put in. After the process has been killed, the value has been through real Java serialization, and whether `DataEntry` comes through that intact still has to be checked on a device. I leave the cast strict: swallowing a failure there would bring back the silent loss this is meant to end.

`OnCreateEL` keeps its check for a null Bundle, so a first start still leaves the map alone. Its condition no longer mentions the map, because a null map is now one of the cases to handle. The duplicate `GetSerializable` call, whose result was discarded, goes away with the old loop. The comment at the top says that restoring reads the entries back and drops keys the Bundle lacks, so I reword it to describe the key list.

A test should save with `c` and `d` and restore with the live map set in turn to null, to `d` only, and to `d` plus `e`, expecting `c` and `d` each time through both paths. It should also restore a Bundle without a key list and expect the live map filtered by what the Bundle contains, and pass a null Bundle to `OnCreateEL` and expect the map untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows the portrait activityAddFreightTool screen linked to frmAddFreightTool and keeps the
- * pxlDataEntries map across recreation. OnSaveInstanceState serializes each entry under its key.
- * OnCreateEL and OnRestoreInstanceState read the entries back and drop keys the Bundle lacks. The
- * map is not declared here, so it is shared state.
+ * pxlDataEntries map across recreation. OnSaveInstanceState serializes each entry under its key and
+ * stores the list of those keys. OnCreateEL and OnRestoreInstanceState rebuild the map from that
+ * list, whatever the live map holds by then. The map is not declared here, so it is shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     [LinkedPIForm(PIForm = typeof(frmAddFreightTool))]
     public class ActivityfrmAddFreightTool : PIActivity
     {
+        // Bundle key for the list of pxlDataEntries keys that were saved.
+        private const string SavedEntryKeys = "ActivityfrmAddFreightTool.SavedEntryKeys";
+
         protected override void OnCreateEL(Bundle bundle)
         {
             // The app locale is set before the layout is inflated so that the layout's text
@@ -37,25 +40,9 @@
             SetContentView(Resource.Layout.activityAddFreightTool);
 
             // On a first start the bundle is null and the map stays unchanged.
-            if (bundle != null && pxlDataEntries != null)
+            if (bundle != null)
             {
-                // A new dictionary is used because the current one is being enumerated. Keys c and
-                // d with only d saved leave a map holding d.
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
-
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
-                {
-                    if (bundle.ContainsKey(data.Key))
-                    {
-                        bundle.GetSerializable(data.Key);
-                        // The cast throws if the saved value is not a DataEntry.
-                        DataEntry tempData = (DataEntry)bundle.GetSerializable(data.Key);
-
-                        pxlBundleDataEntries.Add(data.Key, tempData);
-                    }
-                }
-
-                pxlDataEntries = pxlBundleDataEntries;
+                RestoreSavedDataEntries(bundle);
             }
         }
 
@@ -69,6 +56,10 @@
                     // paths look up.
                     outState.PutSerializable(data.Key, data.Value);
                 }
+
+                // The live map may be null or hold other keys at restore time, so the saved keys
+                // are recorded as well.
+                outState.PutStringArray(SavedEntryKeys, new List<string>(pxlDataEntries.Keys).ToArray());
             }
 
             base.OnSaveInstanceState(outState);
@@ -81,17 +72,31 @@
             // The view state is restored by the base call before the map is rebuilt.
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Android only invokes this with a non-null bundle. The map is filtered again as in
+            // Android only invokes this with a non-null bundle. The map is rebuilt again as in
             // OnCreateEL.
-            if (pxlDataEntries != null)
+            RestoreSavedDataEntries(savedInstanceState);
+        }
+
+        // Replaces pxlDataEntries with the entries saved in the bundle. Keys c and d saved give a
+        // map holding c and d, even if the live map is null or holds only d.
+        private void RestoreSavedDataEntries(Bundle savedInstanceState)
+        {
+            // Without a saved key list the live map's keys are used. If that map is null too, it
+            // stays null.
+            IEnumerable<string> keys = (IEnumerable<string>)savedInstanceState.GetStringArray(SavedEntryKeys)
+                ?? pxlDataEntries?.Keys;
+
+            if (keys != null)
             {
+                // A new dictionary is used because the current one may be being enumerated.
                 Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
 
-                foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
+                foreach (string key in keys)
                 {
-                    if (savedInstanceState.ContainsKey(data.Key))
+                    if (savedInstanceState.ContainsKey(key))
                     {
-                        pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
+                        // The cast throws if the saved value is not a DataEntry.
+                        pxlBundleDataEntries.Add(key, (DataEntry)savedInstanceState.GetSerializable(key));
                     }
                 }
 
